Spending command points to lower a free die that shows 1 currently gives a replacement D6 with the value 0, a face no D6 has. Raising a 6 is already turned away, so only the low end is wrong. Lowering a 1 should behave the same way: the die stays as it is, the rules are not applied, and play returns to the previous state. All other raises and lowerings must give what they give today, so that the free dice pool only receives real D6 values from this action.

The response handler reads the chosen die's value from FreeDicePoolData, moves it one point up or down depending on IsIncreaseValue, and then decides whether the result may be used. That decision is the condition newDiceValue >= 0 && newDiceValue <= 6. The upper limit matches a six-sided die, but the lower one is a point too low. The accepted value goes straight into HBDDiceDataFactory.D6 and on to RevalueDiceByCommandPoints, so a zero is treated as a legitimate result.

Two inputs show the asymmetry. Take a die showing 6 and the raising direction: the shifted value is 7, the condition fails, and the handler goes directly to BackToPreviousState with the die untouched. Now take a die showing 1 and the lowering direction: the shifted value is 0, the condition holds, and the rules are handed a D6 built with 0. With the lower limit at 1, the second case follows the same path as the first. A die showing 2 that is lowered still becomes 1, and a die showing 5 that is raised still becomes 6.

The comment above the condition also says 0 to 6, so the wrong limit is written down as if it were intended. I considered whether 0 could be a deliberate marker for a blank or spent die, but nothing in this handler treats it specially; it simply wraps the number in a D6 as it does any other. I read it as an off-by-one. Whether the factory or the rules object to a zero themselves still has to be checked, but this state should not be offering one in either case.

The smallest cure is to turn the 0 into a 1 in the condition. That would work, yet it leaves two bare numbers whose meaning has already been mistaken once. I prefer to name the lowest and highest D6 values as constants and to put the shift and its check together in one small private method, TryShiftDiceValue, which reports whether the shifted value is a real face. The handler then reads as a single question, and the limits live beside the arithmetic they guard. Clamping the result to 1 instead would be worse: the rules would run for a die that does not change, and the player would probably pay command points for nothing.

A die that already holds 0 deserves a thought, since the present code can produce one. Raising it gives 1, which is accepted before and after, so such a die can still be brought back to a proper face. Lowering it gives -1, which is refused both ways. The only starting value whose outcome changes is therefore 1, and only in the lowering direction.

Outside this handler little should need to move. The constructor and IsIncreaseValue keep their shape, and ChooseOperationInAssignDiceCombatState creates this state once with true and once with false, which works as before. CombatUpdater looks at IsIncreaseValue and at the transition back to the choosing state; a refused lowering now takes the route a refused raise already takes, so the view probably copes with it, though that is worth a quick look in play. The header comment only speaks of a result in range, so I want it to state the range and what happens outside it.

A test should pin both ends in both directions. Lowering a 1 and raising a 6 must leave the pool alone, never reach RevalueDiceByCommandPoints, and still return to the previous state. Lowering a 2 and raising a 5 must hand over dice valued 1 and 6, which guards against the limits being drawn too tightly.

@@ -2,9 +2,9 @@
  * Raises or lowers one free die by one point for command points, with the direction fixed at
  * construction. Execute sends a RevalueDiceByCommandPointsRequest carrying the direction to the
  * player controlling the current kind, and the response names the die. ExecuteWithResponse reads
- * that die's value from the free dice pool and shifts it by one. If the result is in range, the
- * rules replace the die with a new D6 of that value. Either way, the state returns to the previous
- * one.
+ * that die's value from the free dice pool and shifts it by one. If the result is a face of a D6,
+ * from 1 to 6, the rules replace the die with a new D6 of that value. Otherwise the die stays as
+ * it is. Either way, the state returns to the previous one.
  */
 using Evsalor.Fsm;
 using Evsalor.Fsm.Request;
@@ -18,6 +18,10 @@
 {
     public class RevalueDiceByCommandPointsCombatState : CombatState
     {
+        // The faces of a D6. A die can not be revalued beyond them.
+        private const int LowestD6Value = 1;
+        private const int HighestD6Value = 6;
+
         private bool _isIncreaseValue = false;
         public bool IsIncreaseValue => _isIncreaseValue;
 
@@ -40,14 +44,13 @@
             RevalueDiceByCommandPointsRequest revalueDiceByCommandPointsRequest = request as RevalueDiceByCommandPointsRequest;
 
             // The die is looked up in FreeDicePoolData by the index carried in the response.
-            int newDiceValue = GetCombatData().FreeDicePoolData[revalueDiceByCommandPointsRequest.DiceIndex].Value;
+            int currentDiceValue = GetCombatData().FreeDicePoolData[revalueDiceByCommandPointsRequest.DiceIndex].Value;
+            int newDiceValue;
 
-            if (IsIncreaseValue) newDiceValue++;
-            else newDiceValue--;
-
-            // Results outside 0 to 6 skip the rules entirely. For example, increasing a die
-            // showing 6 gives 7, so the state returns with the die unchanged.
-            if (newDiceValue >= 0 && newDiceValue <= 6)
+            // Results that are no face of a D6 skip the rules entirely. For example, increasing a
+            // die showing 6 gives 7 and decreasing a die showing 1 gives 0, so in both cases the
+            // state returns with the die unchanged.
+            if (TryShiftDiceValue(currentDiceValue, out newDiceValue))
             {
                 HBDDiceData replacingDiceData = GetCombatFsm().HBDDiceDataFactory.D6(newDiceValue);
                 GetCombatRules().RevalueDiceByCommandPoints(_kindId, revalueDiceByCommandPointsRequest.DiceIndex, replacingDiceData, _isIncreaseValue, GetCombatData());
@@ -55,5 +58,14 @@
 
             _fsmDispatcher.BackToPreviousState();
         }
+
+        // Shifts the value by one in the direction of this state. Returns false if the shifted
+        // value is not a face of a D6.
+        private bool TryShiftDiceValue(int currentDiceValue, out int shiftedDiceValue)
+        {
+            shiftedDiceValue = IsIncreaseValue ? currentDiceValue + 1 : currentDiceValue - 1;
+
+            return shiftedDiceValue >= LowestD6Value && shiftedDiceValue <= HighestD6Value;
+        }
     }
 }
